The pet can lie down away from its bed. The resting logic asks for a path to the bed and, in the same frame, trusts the agent's report of arrival, which may not yet describe that path. It also asks again every frame, although the timer is meant to limit this to about once per second.

The pet should rest only after the agent reports arrival for a worked-out path to the bed. Walks to the bed and to stored food should refresh about once per second, so a moved target may be noticed up to a second late.

The weak point is how the resting branch decides that the pet has reached its bed. While the agent is enabled it calls SetDestination with pet.bed.position, and the next statement reads pet.AgentArrived. NavMeshAgent works out paths asynchronously, so at that moment the new request has normally not been answered. Whatever AgentArrived says, it says it about the previous path, or about no path at all.

I don't have the definition of AgentArrived confirmed, but it is probably built on the agent's remaining distance. Unity typically gives 0 for that while a first path is pending, and 0 looks exactly like arrival. The result is a pet that sets isResting, plays Rest, turns toward bedFront and is raised by 0.1 wherever it happens to stand. Nothing in the branch compares its position with the bed, so nothing catches the mistake.

The second half of the problem is the timer. Its comment promises that the bed destination is set again about once per second, and a block at the top of the update honours that. The resting branch then sets the same destination on every frame anyway, so the limit has no effect. The food branch does the same with storeTransform. When there is stored food, the timed block can even ask for the bed just before the food branch overrides it.

These two halves have to be solved together. The obvious small remedy is to require that pathPending is false before believing AgentArrived. With a fresh request every frame, though, pathPending would normally be true each time it is read, and the pet might never lie down. Requests have to become occasional before the answer to one of them can be read.

Another option is a distance test, as the food branch does with its 0.7 limit. I decide against it for the bed. The bed's position may well sit above the walkable surface or slightly off it, and I have no number that is safe for every bed. Too small a limit would leave a pet standing beside its bed forever. The agent already knows where its path ends, so I keep its verdict and only make sure that the verdict belongs to the right request.

So I put walking into one helper, WalkTo, which both branches use. It remembers which target was last requested, asks for a path when the target differs or when the timer has run out, and returns true only on a later frame when no path is pending and AgentArrived holds. On the frame of a request it always returns false. The old timed block at the top then has no job left and goes; only the countdown stays there.

Take a pet that has just finished a meal, with the bed 8 units away and CurrentEnergy at 30 of 100. Today the resting branch requests the bed and reads AgentArrived at once. If that is still true from standing at the store point, the pet rests 8 units from its bed, and since 30 is below the threshold of 50 it stays there. With WalkTo, the remembered target is not the bed, so the first frame only makes the request. The following frames return false while the path is pending, then false while 8 units remain, and the pet lies down when the agent reports the end of that walk.

For the request rate, take a walk of half a second at 60 frames per second. The present branch makes about 30 requests to the bed. The new one makes a single request, because the timer is set to 1 when the request succeeds and has not run out by the end. On a longer walk it asks again about once per second. If a search is still pending when the timer expires, I let it finish, since restarting it would only postpone the answer.

I remember the target as a small enum and not as a position. Comparing positions would issue a new request on every frame for a bed or store point that moves continuously, which brings back the very problem I am removing. The price is that a moved target is picked up at the next refresh, up to about a second later, plus any time an outstanding search needs. Today it is picked up on the next frame. For a pet walking home that seems acceptable.

The agent can also be switched off, which both branches already allow for. Disabling a NavMeshAgent discards its path, so the remembered target would then be a lie: after re-enabling, no path is pending and the agent might again look as if it had arrived. WalkTo therefore forgets the target whenever it finds the agent disabled, and the next call with an enabled agent starts with a new request. Entering the state forgets it too, because the agent may still carry a path from whatever the pet was doing before.

SetDestination returns false when the request cannot be made, for instance when the agent is not on the mesh. In that case I leave the target at None, so the next frame tries again, just as the present code does, and the pet is not allowed to rest on the strength of a failed request. A bed that can only be partly reached is different: the agent walks as far as it can and its arrival there still counts. I leave that alone, since refusing it could keep the pet from ever resting.

Eating keeps its own rule. The 0.7 distance to storeTransform decides when a meal can start, so the food branch ignores the result of WalkTo and uses it only for movement. The pose taken on lying down is also unchanged, including the yaw-only rotation and the 0.1 lift. Dog and Pet both start this state with new PetStateBase(), and that needs nothing new. The one visible delay is that a pet already at its bed lies down a little later, once its path is answered.

A play mode test should start the state with the pet well away from the bed and check that isResting stays false on the first update and until the walk ends. A second should remove the stored item while the pet stands at the store point and expect the same. A third should disable and re-enable the agent halfway, with at least one update in between, and confirm that the pet carries on to the bed. It is also worth checking that a pet which starts at its bed does lie down, since an overly strict arrival rule would show up there first.

@@ -13,8 +13,23 @@
     Pet pet;
 
     /// <summary>
-    /// Seconds until the bed destination is set again; resetting it to 1 makes this happen about
-    /// once per second.
+    /// The places this state sends the pet to.
+    /// </summary>
+    enum Target
+    {
+        None,
+        Store,
+        Bed
+    }
+
+    /// <summary>
+    /// Where the agent was last told to go. None makes the next WalkTo request a path.
+    /// </summary>
+    Target currentTarget;
+
+    /// <summary>
+    /// Seconds until the current destination is set again; resetting it to 1 makes this happen
+    /// about once per second.
     /// </summary>
     float timer;
 
@@ -31,20 +46,15 @@
         pet.navMeshAgent.enabled = true;
         pet.navMeshAgent.stoppingDistance = 0f;
 
+        // The agent may still hold a path from the previous state.
+        currentTarget = Target.None;
+
         timer = 1;
     }
 
     public override void OnStateUpdate()
     {
         timer -= Time.deltaTime;
-
-        // The bed is set as the destination again only after the agent reports arrival and the pet
-        // is not lying down.
-        if (timer <= 0 && pet.navMeshAgent.enabled && pet.AgentArrived && !pet.isResting)
-        {
-            pet.navMeshAgent.SetDestination(pet.bed.position);
-            timer = 1;
-        }
 
         if (pet.homeBase.hasStoredItem)
         {
@@ -57,10 +67,8 @@
 
             pet.charAnimator.SetBool("Rest", false);
 
-            if (pet.navMeshAgent.enabled)
-            {
-                pet.navMeshAgent.SetDestination(pet.homeBase.storeTransform.position);
-            }
+            // The distance below decides when to eat, so the arrival result is not needed here.
+            WalkTo(Target.Store, pet.homeBase.storeTransform.position);
 
             if (Vector3.Distance(pet.transform.position, pet.homeBase.storeTransform.position) <= 0.7f)
             {
@@ -89,24 +97,16 @@
             pet.isEating = false;
             pet.charAnimator.SetBool("Eat", false);
 
-            if (pet.navMeshAgent.enabled)
+            if (WalkTo(Target.Bed, pet.bed.position) && !pet.charAnimator.GetBool("Rest"))
             {
-                pet.navMeshAgent.SetDestination(pet.bed.position);
-
-                if (pet.AgentArrived)
-                {
-                    if (!pet.charAnimator.GetBool("Rest"))
-                    {
-                        pet.isResting = true;
-                        pet.charAnimator.SetBool("Rest", true);
-                        pet.transform.LookAt(pet.bedFront);
-                        // Keeping only the yaw from LookAt stops the pet tilting toward a bedFront
-                        // that is higher or lower than it.
-                        Vector3 rotation = new Vector3(0, pet.transform.rotation.eulerAngles.y, 0);
-                        pet.transform.rotation = Quaternion.Euler(rotation);
-                        pet.transform.position += new Vector3(0, 0.1f, 0);
-                    }
-                }
+                pet.isResting = true;
+                pet.charAnimator.SetBool("Rest", true);
+                pet.transform.LookAt(pet.bedFront);
+                // Keeping only the yaw from LookAt stops the pet tilting toward a bedFront
+                // that is higher or lower than it.
+                Vector3 rotation = new Vector3(0, pet.transform.rotation.eulerAngles.y, 0);
+                pet.transform.rotation = Quaternion.Euler(rotation);
+                pet.transform.position += new Vector3(0, 0.1f, 0);
             }
 
             // With MaxEnergy 100, the pet leaves once CurrentEnergy reaches 50.
@@ -122,6 +122,37 @@
         TimeToLeave();
     }
 
+    /// <summary>
+    /// Sends the pet to the target and returns true once the agent has arrived there. Never returns
+    /// true in the frame of a request, because AgentArrived does not describe the new path yet.
+    /// </summary>
+    bool WalkTo(Target target, Vector3 position)
+    {
+        if (!pet.navMeshAgent.enabled)
+        {
+            // A disabled agent loses its path, so a new one is needed once it is enabled again.
+            currentTarget = Target.None;
+            return false;
+        }
+
+        // A pending search for the same target is left to finish instead of being restarted.
+        if (currentTarget != target || (timer <= 0 && !pet.navMeshAgent.pathPending))
+        {
+            // A failed request leaves None behind, so the next frame tries again.
+            currentTarget = Target.None;
+
+            if (pet.navMeshAgent.SetDestination(position))
+            {
+                currentTarget = target;
+                timer = 1;
+            }
+
+            return false;
+        }
+
+        return !pet.navMeshAgent.pathPending && pet.AgentArrived;
+    }
+
     void TimeToLeave()
     {
         pet.charAnimator.SetBool("Rest", false);
